When a measurement setup is checked against the stored sweep reference, the answer is a single yes or no. A mismatch does not say whether the start frequency, stop frequency, point count, interval or repetition count is off, so the operator has to compare five values by hand. The sweep reference should be able to say which of its values differ, all of them at once, both against another reference and against a live sweep setup. The existing yes/no comparison must keep giving exactly the answers it gives today and always agree with the detailed one.

The two Compare overloads both start with bRet set to true, fold five equality tests into it with &=, and return it. One takes another DataMeasRefSetupSweepSettings and reads its properties directly. The other takes a DataMeasSetupSweepSettings and reads the same five through .Value. By the time either returns, the knowledge of which test failed is gone, because five separate results have been squeezed into one bool.

That loss is the whole problem. Every comparison is already evaluated, since &= on a bool does not short-circuit, so the code does the full work of finding each mismatch and then discards the interesting part. DataMeasRefSetup calls Compare and sets isMatch to false when it fails, which is all it can do with the answer it gets. Anyone who wants to tell the operator what to correct has to repeat the five tests somewhere else.

Repeating them elsewhere is the outcome I want to prevent. This class owns the five values and already decides what equality means for them, including the exact comparison of the doubles. A second list of tests in a screen or a message builder could drift from this one, and then the program might say that the setups do not match while naming nothing that differs. The detailed answer belongs here, and the yes/no answer should be derived from it.

For the shape of the answer I choose a flags enum, SweepDifferences, nested in the class, with None as zero and one bit for each value: StartFrequency, StopFrequency, Num, MeasInterval and ReapetionCount. Several values can differ at once, and a flags value carries that without allocating anything. It is also easy to test for one item. The member names repeat the property names, including the spelling of ReapetionCount, so there is no second vocabulary to map between.

I consider a list of property name strings and reject it. Callers would have to match on text, and a misspelt name would fail quietly. I also consider returning a finished message, but wording and units belong to whatever displays the result, and this class only holds numbers. Stopping at the first mismatch would be simpler still, yet it would make the operator fix one value, check again and discover the next, which is barely better than today.

Two public GetDifferences overloads mirror the two Compare overloads. Each one only unpacks its source, with or without .Value, and passes five plain numbers to a private CollectDifferences. That private method is the single place where the values are compared. Today the tests exist twice, differing only in .Value, so anyone changing the rule for one source has to remember the other. With the unpacking separated from the testing, that trap disappears.

Compare then becomes a check that GetDifferences returns SweepDifferences.None, in both overloads. Their signatures stay as they are, so the call in DataMeasRefSetup compiles unchanged and isMatch is decided by the same rule. I prefer this to leaving Compare alone and adding the detailed path beside it, because two independent sets of tests could disagree after some later change, whereas a derived answer cannot.

Take a reference with start 100, stop 1000000, Num 10, MeasInterval 5 and ReapetionCount 1, compared with a source that has the same frequencies and interval but Num 20 and ReapetionCount 3. At present bRet turns false at the Num test, stays false through the last one, and the caller receives false. Under the new code GetDifferences returns Num combined with ReapetionCount, numerically 4 plus 16, which is 20. Compare sees something other than None and still returns false. If all five values agree, GetDifferences returns None and Compare returns true, as now.

Floating point needs care, because I am turning equality tests into inequality tests. The present rule is exact equality of doubles, so a start frequency computed as 0.1 + 0.2 does not match 0.3. With the != operator that pair is reported as a StartFrequency difference, and Compare stays false. I deliberately bring in no tolerance. It may be worth discussing separately, but it would change which setups count as matching, and that is not what is being asked for.

NaN is the other case where a careless rewrite would go wrong. NaN is never equal to NaN, so Compare currently returns false when either frequency is NaN on both sides. In C#, != between two NaN values is true, so the corresponding flag is set and the answer remains false. Had I used the double type's Equals method instead, two NaN values would count as equal and the result would silently flip. That is why I stay with the plain operators.

A null source behaves as before. Compare today throws a NullReferenceException when it reads the first property, and GetDifferences does the same while gathering its arguments, before anything is tested. One small shift is that all five source values are now read before the first test, instead of one ahead of each test. That only matters if a getter on the setup side has side effects, which is unlikely for values read through .Value, and Compare already reads all five regardless of outcome.

Passing the setup's values as two doubles and three ints is safe on types, because the Copy overload for the same source already assigns Num, MeasInterval and ReapetionCount from .Value to this class's properties. Whatever conversion works there works for a parameter too. The comment saying that Compare returns true right after that Copy, unless a frequency is NaN, remains correct, but it should now say that GetDifferences does the reading. The file's opening comment should mention the new capability as well, and Flags needs the System namespace imported.

A test should pin each flag on its own: start from two matching objects, change one value, and expect exactly that flag and a false Compare. Further cases should cover several values changed together, all five at once, and no change giving None with a true Compare. Each of these should run against both source types, since the unpacking is the one part still written twice, and swapping Num and MeasInterval there would compile without complaint. A NaN frequency on both sides deserves its own case.

Showing the result to the operator is a separate step. DataMeasRefSetup still only needs the bool, and any screen that reports a mismatch can ask the sweep reference for the flags when it is ready to. Other reference settings may well want something similar, but their values differ from these, so I keep the enum specific to the sweep and do not try to generalise it now.

@@ -4,8 +4,10 @@
  * constants. Nothing here checks that start is below stop or that counts are positive. Copy and
  * Compare accept another instance or a DataMeasSetupSweepSettings, whose five values are read
  * through .Value. Setters assign and call NotifyPropertyChanged directly, so each assignment
- * notifies even when the value is unchanged.
+ * notifies even when the value is unchanged. GetDifferences accepts the same two kinds of source
+ * and returns which of the five values differ. Compare is true when that result is None.
  */
+using System;
 using DS.Helper;
 
 
@@ -37,6 +39,38 @@
         /// </summary>
         public const int DEFAULT_REAPETION_COUNT = 0;
 
+        /// <summary>
+        /// 掃引設定の差異項目
+        /// </summary>
+        [Flags]
+        public enum SweepDifferences
+        {
+            /// <summary>
+            /// 差異なし
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 開始周波数
+            /// </summary>
+            StartFrequency = 1,
+            /// <summary>
+            /// 終了周波数
+            /// </summary>
+            StopFrequency = 2,
+            /// <summary>
+            /// 測定回数
+            /// </summary>
+            Num = 4,
+            /// <summary>
+            /// 測定間隔
+            /// </summary>
+            MeasInterval = 8,
+            /// <summary>
+            /// 掃引回数
+            /// </summary>
+            ReapetionCount = 16
+        }
+
         #region / メンバ変数
         /// <summary>
         /// 開始周波数
@@ -175,36 +209,73 @@
         }
 
         /// <summary>
+        /// 差異項目の取得
+        /// </summary>
+        public SweepDifferences GetDifferences(DataMeasRefSetupSweepSettings src)
+        {
+            // A null src throws NullReferenceException when its first property is read.
+            return CollectDifferences(src.StartFrequency, src.StopFrequency,
+                                      src.Num, src.MeasInterval, src.ReapetionCount);
+        }
+
+        /// <summary>
+        /// 差異項目の取得
+        /// </summary>
+        public SweepDifferences GetDifferences(DataMeasSetupSweepSettings src)
+        {
+            // Only the .Value part of each setup property is compared.
+            return CollectDifferences(src.StartFrequency.Value, src.StopFrequency.Value,
+                                      src.Num.Value, src.MeasInterval.Value, src.ReapetionCount.Value);
+        }
+
+        /// <summary>
         /// 比較
         /// </summary>
         public bool Compare(DataMeasRefSetupSweepSettings src)
         {
-            // &= evaluates all five comparisons. For example, equal frequencies with Num 10
-            // against 20 give false.
-            bool bRet = true;
-            // This is exact double equality. 0.1 + 0.2 does not equal 0.3, so frequencies computed
-            // by different arithmetic can compare false.
-            bRet &= StartFrequency == src.StartFrequency;
-            bRet &= StopFrequency == src.StopFrequency;
-            bRet &= Num == src.Num;
-            bRet &= MeasInterval == src.MeasInterval;
-            bRet &= ReapetionCount == src.ReapetionCount;
-            return bRet;
+            // For example, equal frequencies with Num 10 against 20 give false.
+            return GetDifferences(src) == SweepDifferences.None;
         }
         /// <summary>
         /// 比較
         /// </summary>
         public bool Compare(DataMeasSetupSweepSettings src)
         {
-            bool bRet = true;
-            // Uses the same .Value properties that Copy(DataMeasSetupSweepSettings) reads, so
-            // right after that Copy this returns true unless a frequency is NaN.
-            bRet &= StartFrequency == src.StartFrequency.Value;
-            bRet &= StopFrequency == src.StopFrequency.Value;
-            bRet &= Num == src.Num.Value;
-            bRet &= MeasInterval == src.MeasInterval.Value;
-            bRet &= ReapetionCount == src.ReapetionCount.Value;
-            return bRet;
+            // GetDifferences reads the same .Value properties as Copy(DataMeasSetupSweepSettings),
+            // so right after that Copy this returns true unless a frequency is NaN.
+            return GetDifferences(src) == SweepDifferences.None;
+        }
+
+        /// <summary>
+        /// 差異項目の収集
+        /// </summary>
+        private SweepDifferences CollectDifferences(double startFrequency, double stopFrequency,
+                                                    int num, int measInterval, int reapetionCount)
+        {
+            SweepDifferences differences = SweepDifferences.None;
+            // This is exact double comparison. 0.1 + 0.2 does not equal 0.3, so frequencies computed
+            // by different arithmetic can be reported as different. NaN always differs, even from NaN.
+            if (StartFrequency != startFrequency)
+            {
+                differences |= SweepDifferences.StartFrequency;
+            }
+            if (StopFrequency != stopFrequency)
+            {
+                differences |= SweepDifferences.StopFrequency;
+            }
+            if (Num != num)
+            {
+                differences |= SweepDifferences.Num;
+            }
+            if (MeasInterval != measInterval)
+            {
+                differences |= SweepDifferences.MeasInterval;
+            }
+            if (ReapetionCount != reapetionCount)
+            {
+                differences |= SweepDifferences.ReapetionCount;
+            }
+            return differences;
         }
         #endregion
 
